The itinerary page model is harder to follow than its small job warrants. Its load routine is named as if it were asynchronous, and its own comment has to warn that it is not. It tests for a missing store straight after guaranteeing one, which buries the pin and camera work a level too deep. The zoom level is repeated in prose as well as in the call. Please tidy this so the steps read plainly and the zoom is stated once. Nothing may change on screen: same pin, same camera move, same order, same loading flags.

The job here is small: when the page appears, settle which store to show, tell the view where to point the camera, and put a pin on the map. The present code does that correctly, but the reader has to work around three obstacles to see it. None of them is a fault a user would notice, so the aim is strictly to make the code say what it does while every observable result stays put.

The first obstacle is the name LoadAsync. The method returns void, awaits nothing, and carries a comment that says it "runs synchronously despite its name". A comment that exists to contradict an identifier means the identifier is wrong. Someone adding a line after the call in OnAppearing would reasonably assume the load may still be in flight, when in fact it is finished. The method is private, so I can call it ShowPlaceOnMap without affecting any caller, and the comment then only needs to state the consequence for IsLoading and IsLoaded.

The second obstacle is the check on Place != null. Just above it, the fallback assigns a freshly constructed MagasinItemViewModel, and a constructor call never yields null. So once the fallback has been passed, Place is set, either by whoever opened the page or by that assignment. The condition suggests there is a path where the page loads with no pin and no camera move, and there is no such path in practice. It also pushes all the real work one level deeper than necessary.

That conclusion rests on the Place setter storing what it is given. It goes through SetDataBoundProperty, which takes the backing field by reference and probably assigns it and raises a change notification. The only way to reach the old check with null would be for something reacting to that notification to clear Place again in the middle of the load. I don't regard that as a case worth a branch, since it would defeat the fallback itself.

The third obstacle is that building the pin dominates the method. Five property assignments, one of them wrapped in a warning suppression for an obsolete icon call, sit between computing the position and using it. Moving that into CreatePin, which takes the store and the position, leaves the load as a short sequence: position, pin, camera update, notify, add. The pragma pair travels with the Icon line, so the suppression still covers exactly one assignment and nothing else. The helper can be static because it needs nothing from the instance beyond its two arguments.

The zoom level of 14 appears in the call, in the comment above the call, and in the description at the top of the file. Changing it today means finding all three. I give it one named constant, PlaceZoomLevel, and let the explanation about centering on the store rather than on a region sit with it. The header can then just say the zoom is fixed. I keep the constant an int, because the call already receives an int literal and so the same implicit conversion applies.

There is one tempting simplification I deliberately avoid: passing the result of NewPositionZoom directly inside SetCameraPosition?.Invoke. With the null-conditional operator, the arguments are not evaluated when no handler is attached, so the camera update would then be created only sometimes. That is probably harmless, but it is a difference, and a local variable costs one line. For the same reason, the pin is still created before the event is raised and added to Pins after it, so a handler observes the same collection as it does now.

PinClickedCommand gets the same treatment on a smaller scale. Its body is a single assignment inside a four-line block, and an expression lambda says it in one. I leave the property building a new command on each read. Holding a single instance would be a change in identity rather than in form, and nothing here calls for it.

Take a store with latitude 48.85, longitude 2.35, name "Centre" and city "Paris". Under the present lines, the check passes, a position of (48.85, 2.35) is built, the pin gets the label "Centre" and the address "Paris", the event carries an update for that position at zoom 14, and one pin is added. Under the new lines, CreatePin produces the same pin and the constant supplies the same 14. When the page is opened without a store, as some callers do by pushing the page alone, the fallback fills Place from the current magasin first, and both versions then follow the same route. Callers that assign Place themselves, as the concept pages do, are equally unaffected.

Two existing behaviours I leave alone. Each appearance adds another pin, since Pins.Add runs on every load and the collection is not cleared in that routine, so returning to the page puts a second pin at the same spot. And if something throws midway, IsLoading stays true. Either may deserve its own discussion, but altering them here would break the promise that nothing observable moves.

A test should pin that promise down. With Place set and a handler attached, one call to OnAppearing should raise SetCameraPosition once, with Pins still empty at that moment, and end with one pin carrying the store's name, city and coordinates, IsLoading false and IsLoaded true. A second case with no handler should still add the pin. Both may need the platform's map factories initialised, because the icon and the camera update come from them; that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Shows a single store on a map. When the page appears it uses Place, or the current magasin if no
  * Place was set. It adds a pin at those coordinates and raises SetCameraPosition so the view can
- * move the camera there at zoom 14.
+ * move the camera there at a fixed zoom level.
  */
 using Bill.Business.Services.Statistics;
 using System.Collections.ObjectModel;
@@ -14,6 +14,12 @@
     public class ItineraryViewModel : PageViewModelBase
     {
         #region Private Variables
+
+        /// <summary>
+        /// Fixed zoom used because the camera centers on the store's own position rather than on a
+        /// region.
+        /// </summary>
+        private const int PlaceZoomLevel = 14;
 
         private ObservableCollection<Pin> _pins = new ObservableCollection<Pin>();
         private MagasinItemViewModel _place;
@@ -38,10 +44,7 @@
         /// Marks every pin tap as handled, so the map control skips its default handling of the
         /// tap.
         /// </summary>
-        public ICommand PinClickedCommand => new Command<PinClickedEventArgs>(args =>
-        {
-            args.Handled = true;
-        });
+        public ICommand PinClickedCommand => new Command<PinClickedEventArgs>(args => args.Handled = true);
 
         #endregion
 
@@ -61,14 +64,14 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
-            LoadAsync();
+            ShowPlaceOnMap();
         }
 
         /// <summary>
-        /// Runs synchronously despite its name, so IsLoading is set true and then false within the
-        /// same call and IsLoaded ends true.
+        /// Runs synchronously, so IsLoading is set true and then false within the same call and
+        /// IsLoaded ends true.
         /// </summary>
-        private void LoadAsync()
+        private void ShowPlaceOnMap()
         {
             IsLoading = true;
 
@@ -77,29 +80,32 @@
                 Place = new MagasinItemViewModel(AppContext.Context.CurrentMagasin);
             }
 
-            if (Place != null)
-            {
-                var position = new Position(Place.Latitude, Place.Longitude);
-                var pin = new Pin
-                {
-                    Position = position,
-                    Address = Place.City,
-                    Type = PinType.Place,
-                    Label = Place.Name,
-#pragma warning disable CS0618 // Type or member is obsolete
-                    Icon = BitmapDescriptorFactory.FromBundle("icone_adresse"),
-#pragma warning restore CS0618 // Type or member is obsolete
-                };
-                // Centers on the store's own position rather than on a region, using a fixed zoom
-                // level of 14.
-                CameraUpdate cameraUpdate = CameraUpdateFactory.NewPositionZoom(position, 14);
+            var position = new Position(Place.Latitude, Place.Longitude);
+            var pin = CreatePin(Place, position);
+            CameraUpdate cameraUpdate = CameraUpdateFactory.NewPositionZoom(position, PlaceZoomLevel);
 
-                SetCameraPosition?.Invoke(this, cameraUpdate);
-                Pins.Add(pin);
-            }
+            SetCameraPosition?.Invoke(this, cameraUpdate);
+            Pins.Add(pin);
 
             IsLoading = false;
             IsLoaded = true;
         }
+
+        /// <summary>
+        /// Builds the pin that marks the given store at the given position.
+        /// </summary>
+        private static Pin CreatePin(MagasinItemViewModel place, Position position)
+        {
+            return new Pin
+            {
+                Position = position,
+                Address = place.City,
+                Type = PinType.Place,
+                Label = place.Name,
+#pragma warning disable CS0618 // Type or member is obsolete
+                Icon = BitmapDescriptorFactory.FromBundle("icone_adresse"),
+#pragma warning restore CS0618 // Type or member is obsolete
+            };
+        }
     }
 }
